The config folder can only be moved through XDG_CONFIG_HOME, which also moves the files of every other program that honours it. Let people relocate this app's folder alone by setting NORLATO_CONFIG_DIR to a full path, which is then used exactly as given and wins over XDG_CONFIG_HOME. A relative value should be ignored. Without the variable, the folder must stay where it is today.

Today ConfigDir has two sources. If XDG_CONFIG_HOME is non-empty, its value is the base; otherwise the base is .config under the user profile. In both cases AppDataFolderName goes on the end. The only lever a user has is therefore a variable shared with other tools. Someone who sets it in their Windows user environment to put this app's files on another drive moves the configuration of every other program that reads it as well. Setting it for one process only is awkward for an app that can also be started from the autostart key.

A variable that belongs to this app closes that gap. I considered treating its value as another base and appending NorlaTo, as the existing branches do. The suffix exists to keep this app apart from others in a shared base, though, and a variable that only this app reads has no such need. Using the value as the folder itself is more predictable and allows two separate profiles with names of the user's choosing. The variable name becomes a public constant, ConfigDirVariable, so a help text or a test can refer to it. With three sources the single expression gets hard to read, so the lookup moves into a private ResolveConfigDir with its priority order written above it, in the same way as the version lookup that follows it. ConfigDir stays a property that is computed on every access.

Take a profile at C:\Users\me with XDG_CONFIG_HOME unset and NORLATO_CONFIG_DIR set to D:\Profiles\shots. The present lines never look at the second variable and give C:\Users\me\.config\NorlaTo; the new ones give D:\Profiles\shots. With only XDG_CONFIG_HOME set to D:\cfg, both give D:\cfg\NorlaTo.

The case that needs care is a value that is not a full path. Profiles\shots, or the drive-relative D:shots, would resolve against a current directory, which can differ between a start at sign-in and a start from a terminal, so settings could seem to vanish. I accept the value only if Path.IsPathFullyQualified says yes and otherwise fall through to the existing sources. An empty value falls through too. I leave XDG_CONFIG_HOME without such a check, because tightening it could move a folder someone already uses. Nothing is copied to the new location either: a user who sets the variable starts with whatever that folder holds. The failure log sits in a Logs folder under ConfigDir, so it follows the move without any change of its own.

Tests should pin down that a full path is returned unchanged with no NorlaTo suffix, that it beats XDG_CONFIG_HOME when both are set, that relative and empty values fall back, and that the two old results hold when the new variable is absent. They should build paths from the temp folder, since what counts as fully qualified depends on the platform, and restore both variables afterwards because the environment is shared by the whole process.

@@ -33,12 +33,18 @@
     public const string SettingsFileName = "settings.json";
     public const string AppDataFolderName = "NorlaTo";
 
-    /// <summary>Per-user config folder: $XDG_CONFIG_HOME/NorlaTo, else ~/.config/NorlaTo.</summary>
-    public static string ConfigDir => System.IO.Path.Combine(
-        Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg
-            ? xdg
-            : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"),
-        AppDataFolderName);
+    /// <summary>
+    /// Environment variable that moves the config folder of this app alone. Its value is the folder
+    /// itself, so AppDataFolderName is not appended to it.
+    /// </summary>
+    public const string ConfigDirVariable = "NORLATO_CONFIG_DIR";
+
+    /// <summary>
+    /// Per-user config folder: $NORLATO_CONFIG_DIR, else $XDG_CONFIG_HOME/NorlaTo, else
+    /// ~/.config/NorlaTo.
+    /// </summary>
+    public static string ConfigDir => ResolveConfigDir();
+
     /// <summary>
     /// This is the standard Windows per-session autostart key, and a value named
     /// StartupRegistryValueName under it launches the app at sign-in.
@@ -60,6 +66,25 @@
     // PostHog analytics.
     public const string AnalyticsApiKey = "phc_YOUR_POSTHOG_PROJECT_KEY";
     public const string AnalyticsHost = "https://us.i.posthog.com";
+
+    // Resolved config folder, in priority order:
+    //   1. The ConfigDirVariable value as given, if it is a fully qualified path.
+    //   2. AppDataFolderName under `XDG_CONFIG_HOME`.
+    //   3. AppDataFolderName under `.config` in the user profile.
+    private static string ResolveConfigDir()
+    {
+        // A relative value would depend on the current directory, which can differ between a start
+        // at sign-in and a start by hand, so it is ignored.
+        if (Environment.GetEnvironmentVariable(ConfigDirVariable) is { Length: > 0 } own
+            && System.IO.Path.IsPathFullyQualified(own))
+        {
+            return own;
+        }
+        var baseDir = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg
+            ? xdg
+            : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+        return System.IO.Path.Combine(baseDir, AppDataFolderName);
+    }
 
     // Resolved version, in priority order:
     //   1. The `AssemblyInformationalVersion` attribute.
